JsSortFirst can bring only one group to the front: children whose field equals the single string in FirstValueJs. Everything else stays in one block behind them. Ordering by several values, say equipped characters, then owned ones, then the rest, means stacking the action several times in reverse order, rewriting the node each time. Let the action optionally take further values in order of preference, with each group following the previous one and unmatched children last. Input order must hold inside every group, for objects and arrays alike. Actions that give no further values must produce exactly today's order.

The action splits the children into two groups. OnEnter resolves one string from FirstValueJs, each branch compares the child's field with it, and GetIndex(true) or GetIndex(false) supplies the key. A match gets tempT alone, while anything else gets maxCount plus tempT. Since tempT counts children from 0 and maxCount is node.Count, the two ranges never overlap, and the sorted dictionary yields matches first with input order kept in both groups.

The limit is the boolean. A child is either first or not, so there is no way to say which group comes second. Because each pass is stable, a designer can get a longer preference by running the action once per value, least important first. That is easy to get backwards, and it stores the whole node again for every value. One action that knows the full preference order says what is meant and writes once.

The key scheme extends naturally. If a match is rank 0 and a non-match is rank 1, both present formulas are rank*maxCount+tempT. Giving each wanted value its own rank, and unmatched children the rank after the last wanted value, gives every group its own block of maxCount keys. I prefer this to a custom comparer or a list per group, because both branches already fill a SortedDictionary from integer keys and only the key needs to change. The multiplication stays small for any realistic node and value list.

Take four children whose fields read b, a, c, a, with a as the first value. Today maxCount is 4 and the keys are 4, 1, 6 and 3, so the result is a, a, b, c. With c as a further value, the ranks become 2, 0, 1 and 0, the keys 8, 1, 6 and 3, and the order a, a, c, b. With no further values, b and c both have rank 1, so the keys are again 4, 1, 6 and 3, exactly what the present lines give.

The further values go in a new optional array, NextValuesJs, which Reset leaves empty. Each entry passes through JsonPlaymaker.GetStringFromKey just as FirstValueJs does, so it can be written in the same way. An action saved before the field existed probably comes back with the array unset, so OnEnter has to accept null and treat it as empty. This is the one place where the new option could otherwise break existing state machines.

Ranking is a lookup in the list of wanted strings. List<string>.IndexOf compares ordinally and case-sensitively, the same as the == between strings used now, so the comment about comparison in the object branch remains true. If a value is listed twice, the earlier position wins and the later one has no effect. A blank entry is not skipped: it takes part in the comparison just as a blank FirstValueJs does, and I would rather keep that consistent than invent a special rule for the additional values.

GetIndex(bool) is public and has a default argument, so I keep its signature and results. It forwards to a new overload taking a rank, with true as 0 and false as 1, which leaves a single key formula. The call with no argument still binds to the boolean version, since the new overload requires its parameter. The description at the top of the file speaks of a single matching group, so it has to mention the further groups as well.

A test should run the four-child example on both an array and an object, with c as a further value and with none, and pin the two orders above. It should also cover an unset array, a further value that matches nothing, which must leave no trace in the order, and a repeated value. Finally, several children in the second group should show that input order survives there too, not just in the first and last groups.

@@ -1,7 +1,8 @@
 /*
- * Moves every child of a JSON object or array whose field matches a given string to the front, and
- * writes the result back at nodeJs. Input order is kept within the matching group and within the
- * non-matching group. Keys from GetIndex drive a SortedDictionary, and its iteration order gives
+ * Moves every child of a JSON object or array whose field matches a given string to the front,
+ * followed by the children matching each further given string in turn, and writes the result back
+ * at nodeJs. Input order is kept within every matching group and within the non-matching group,
+ * which comes last. Keys from GetIndex drive a SortedDictionary, and its iteration order gives
  * the new order.
  */
 using UnityEngine;
@@ -16,12 +17,15 @@
 		[RequiredField]	
 		public FsmString nodeJs;
 		public FsmString keyJs;
+		[Tooltip("Optional further values. Their matches follow those of FirstValueJs, in the order listed here.")]
+		public FsmString[] NextValuesJs;
 		int tempT;
 		int maxCount;
 		public override void Reset() {
 			FirstValueJs=string.Empty;
 			nodeJs="/DB/user/characters";
 			keyJs=string.Empty;
+			NextValuesJs=new FsmString[0];
 		}
 		
 		/// <summary>
@@ -31,14 +35,37 @@
 		/// </summary>
 		public int GetIndex(bool isFirst = false)//获取key的算法
 		{
-			if(isFirst)
-				return tempT++;
-			return maxCount+tempT++;
+			return GetIndex(isFirst ? 0 : 1);
+		}
+		
+		/// <summary>
+		/// Every rank owns a block of maxCount keys, so all children of a lower rank sort before
+		/// those of a higher one, and tempT keeps the input order inside a rank.
+		/// </summary>
+		public int GetIndex(int rank)
+		{
+			return rank*maxCount+tempT++;
+		}
+		
+		/// <summary>
+		/// Position of value in the wanted list. A value that is not wanted ranks after all of them.
+		/// </summary>
+		int GetRank(List<string> wanted,string value)
+		{
+			var rank=wanted.IndexOf(value);
+			return rank<0 ? wanted.Count : rank;
 		}
 		
 		public override void OnEnter()
 		{
-			var FirstValue = JsonPlaymaker.GetStringFromKey(FirstValueJs.Value,Fsm);
+			var wanted=new List<string>();
+			wanted.Add(JsonPlaymaker.GetStringFromKey(FirstValueJs.Value,Fsm));
+			// Actions saved before NextValuesJs existed may leave it unset.
+			if(NextValuesJs!=null)
+			{
+				foreach(var next in NextValuesJs)
+					wanted.Add(JsonPlaymaker.GetStringFromKey(next.Value,Fsm));
+			}
 			tempT=0;
 			var node = JsonPlaymaker.GetJsonFromKey(nodeJs.Value,Fsm);
 			maxCount=node.Count;
@@ -50,10 +77,7 @@
 				foreach(var kv in node.AsObject.Dict)
 				{
 					// The field is compared through its string Value, ordinal and case-sensitive.
-					if(FirstValue==kv.Value[key].Value)
-						sortedDictionary[GetIndex(true)]=kv;
-					else
-						sortedDictionary[GetIndex(false)]=kv;
+					sortedDictionary[GetIndex(GetRank(wanted,kv.Value[key].Value))]=kv;
 				}
 				foreach(var kv in sortedDictionary)
 				{
@@ -70,10 +94,7 @@
 				var j=-1;
 				while(++j<count)
 				{
-					if(FirstValue==node[j][key].Value)
-						sortedDictionary[GetIndex(true)]=node[j];
-					else
-						sortedDictionary[GetIndex(false)]=node[j];
+					sortedDictionary[GetIndex(GetRank(wanted,node[j][key].Value))]=node[j];
 				}
 				
 				foreach(var kv in sortedDictionary)
